The sound converter treats every input buffer as if it started on a sample boundary and on the first channel of an interleaved frame. Buffers do not always split that way. Today an odd trailing byte or a partial multi-channel frame is dropped. Every later sample is then built from the wrong byte pair, or left and right swap, and the sound stays corrupted until the stream restarts. The converter should keep split bytes and partial frames and finish them with the next buffer. Resampled samples that one channel produces beyond the others should also go out with the next buffer instead of being dropped.

`DoProcessFrame` reads the whole input buffer through `ReadSamples`, which makes `dataBuffer.Length / 2` samples. The comment admits that an odd trailing byte is dropped and gives 961 bytes yielding 480 samples as the example. `ConvertChannels` then works on `samples.Length / inputChannelCount` frames, and its comment says a trailing partial frame is dropped. When input and output channel counts match, that method returns the samples untouched. The partial frame then reaches `Resample`, where `frameCount = samples.Length / channelCount` drops it, or it reaches `WriteSamples` as a ragged buffer. Each buffer is handled as a fresh, aligned block of PCM.

That is only harmless if every buffer boundary lands on a whole interleaved frame. Nothing checks for this. A buffer of arbitrary length does more than lose one sample. The byte that is dropped is the first half of a sample whose second half opens the next buffer. That next buffer is still read from its own index 0, so each of its samples is made from the second byte of one sample and the first byte of the next. The result is loud noise, and it repeats in every buffer that follows. A dropped partial frame does the same to channels. If a stereo buffer ends after a left sample, the next buffer begins with the matching right sample but reads it as left. Left and right stay swapped until another odd split swaps them back.

Here is a mono stream at equal rates with two buffers of 961 bytes each. Today the first gives 480 samples and the byte at offset 960 is lost. The second is read from its own start, so all 480 of its samples pair a byte from one sample with a byte from the next. With the change, the first buffer gives 480 samples and holds one byte. The second buffer's first byte completes sample 480, and the remaining 960 bytes give 480 more, so 481 samples go out and nothing is held. Over the two buffers all 1922 bytes become 961 correct samples.

For a stereo example, take a 962-byte buffer, which is 481 samples. Today `Resample` or a channel change uses 240 frames and discards sample 480, a left sample. With equal channels and rates it may even pass 481 samples downstream. The next buffer then opens with the orphaned right sample in the left slot. With the change, 240 frames go out, the left sample is held, and the next buffer's first sample completes frame 240 as its right sample.

The fix is to carry state between frames. The converter already does this for the resamplers, which it keeps and reuses. I add a held byte with a flag, and a short array of held samples smaller than one input frame. A new instance method replaces the plain `ReadSamples` call on the input side. It builds the joined stream of held samples, then the held byte glued to the first new byte, then the rest of the buffer. It keeps any new trailing byte and returns only whole frames of `inputConfig.ChannelCount` samples, holding the remainder. The static `ReadSamples` stays as it is, because `Resample` still uses it on resampler output, which it allocates itself.

I considered padding the partial sample or frame with zeros instead of holding it. That keeps alignment within the buffer but leaves the next buffer misaligned, which is the real damage. Holding is the only approach that keeps the byte stream continuous. I also considered keeping raw bytes only and doing the frame arithmetic in bytes. That works too, but the converter already thinks in `short` samples, and holding whole samples makes the channel split plain and lets the two-byte join happen in one place.

The glued sample is read by making a two-byte array and passing it to `SoundUtility.ReadPcmShort` at index 0. So the byte order is whatever that helper already decides for every other sample, and the converter does not take it on. The held byte is used only when the new buffer has at least one byte. An empty buffer leaves it held. The loop then runs zero times, since the sample count works out to the held samples alone.

Held data only makes sense for the layout it came from. If the input channel count or clock rate changes between frames, a half frame from a six-channel stream must not be finished with samples from a stereo one. `DoProcessFrame` therefore compares the input config with the channel count and clock rate it last saw. When either differs it clears the held byte and samples, then records the new values. Both start at -1, so the first frame always records them. This follows the convention `_ResamplerInputClockRate` already uses.

There is a second, smaller loss in `Resample`. The comment there says channels may come out with different lengths and that the shortest sets the frame count. The tail of every longer channel is thrown away. Each channel has its own `Resampler`, so if they ever drift by a sample, that sample is gone and the channels stay out of step. I keep those excess samples per channel and put them in front of that channel's output on the next call. The interleave still uses the shortest channel, so each frame has every channel. The leftover is now delayed instead of lost. The held arrays are created together with the resamplers and are discarded when the resamplers are rebuilt, because they belong to the old resampler state. I update the comment there to say so.

The held resampled samples are tied to the resamplers, not to the input-layout reset. If the input rate briefly matches the output rate, the resampling path is skipped. The existing code then keeps the old resamplers and reuses them if the same input rate comes back. The held tail follows them in the same way, which is consistent with how resampler state is treated today.

The comment in `ConvertChannels` about dropping a trailing partial frame is no longer true for what reaches it, because the input side now hands over whole frames only. I reword it to say that input arrives in whole frames. I keep the division, which is still correct. The comment above the read in `DoProcessFrame` also changes. Its 961-byte example no longer describes a drop, so it becomes a stereo example. For 963 bytes of stereo, 481 samples fit, 240 frames go out, and one sample plus one byte are held.

`DoDestroy` currently only nulls `_Resamplers`, so the next `Resample` rebuilds them. It now also clears the held byte and samples, resets the recorded input layout to -1, and nulls the held resampled tails. A later frame then starts clean instead of splicing in stale data from before destruction.

Callers keep the same constructors and the same output format. The upstream wrapper builds it with an input and output config, the Matroska audio source builds it with an output config, and the tests use the two-config form. Buffers that already split on whole frames give exactly the same output as before. The held state stays empty, and every resampled channel's tail is empty when the lengths agree. The only visible difference is for buffers that split samples or frames. Their content now arrives complete and in order, one buffer later for the held part.

A test should feed a mono 16-bit stream at equal rates as two 961-byte buffers. It should check that 480 and then 481 samples come out and match the source samples exactly. A stereo-to-mono case should split a buffer after a left sample and check that the next output frame averages the correct left and right pair. A third case should change the input channel count between frames and check that nothing held from the earlier layout leaks into the new one.

@@ -14,6 +14,26 @@
         /// -1 means no resamplers have been built yet.
         /// </summary>
         private int _ResamplerInputClockRate = -1;
+        /// <summary>
+        /// Resampled samples, per channel, beyond the shortest channel of the last frame. They are
+        /// put in front of that channel's output on the next frame.
+        /// </summary>
+        private short[][] _PendingResampled;
+
+        /// <summary>
+        /// The first byte of a sample that was split across input buffers.
+        /// </summary>
+        private byte _PendingByte;
+        private bool _HasPendingByte;
+        /// <summary>
+        /// Samples of an incomplete input frame (fewer than the input channel count), held for the next buffer.
+        /// </summary>
+        private short[] _PendingSamples = new short[0];
+        /// <summary>
+        /// The input layout the held byte and samples belong to. -1 means none seen yet.
+        /// </summary>
+        private int _PendingChannelCount = -1;
+        private int _PendingClockRate = -1;
 
         /// <summary>
         /// Gets the label of the pipe.
@@ -50,9 +70,19 @@
             var inputConfig = inputBuffer.Format.Config;
             var outputConfig = OutputFormat.Config;
 
-            // The input is read as 16-bit PCM, two bytes per sample. An odd trailing byte is
-            // dropped, e.g. 961 bytes give 480 samples.
-            var samples = ReadSamples(inputBuffer.DataBuffer);
+            // Held bytes and samples only continue a stream with the same layout; a change of
+            // channel count or clock rate starts over.
+            if (_PendingChannelCount != inputConfig.ChannelCount || _PendingClockRate != inputConfig.ClockRate)
+            {
+                ResetPending();
+                _PendingChannelCount = inputConfig.ChannelCount;
+                _PendingClockRate = inputConfig.ClockRate;
+            }
+
+            // The input is read as 16-bit PCM, two bytes per sample. A sample or interleaved frame
+            // split across buffers is held and completed by the next buffer, so later buffers stay
+            // aligned, e.g. 963 bytes of stereo give 240 frames with one sample and one byte held.
+            var samples = ReadInputSamples(inputBuffer.DataBuffer, inputConfig.ChannelCount);
             // Channels are converted before resampling, so one resampler runs per output channel.
             samples = ConvertChannels(samples, inputConfig.ChannelCount, outputConfig.ChannelCount);
 
@@ -70,6 +100,58 @@
             RaiseFrame(frame);
         }
 
+        private short[] ReadInputSamples(DataBuffer dataBuffer, int channelCount)
+        {
+            var data = dataBuffer.Data;
+            var index = dataBuffer.Index;
+            var length = dataBuffer.Length;
+
+            // The joined stream is the held samples, then the held byte followed by the new bytes.
+            var byteCount = length + (_HasPendingByte ? 1 : 0);
+            var totalCount = _PendingSamples.Length + byteCount / 2;
+
+            var samples = new short[totalCount];
+            Array.Copy(_PendingSamples, samples, _PendingSamples.Length);
+            var offset = _PendingSamples.Length;
+            var position = 0;
+            if (_HasPendingByte && length > 0)
+            {
+                var pair = new byte[] { _PendingByte, data[index] };
+                samples[offset++] = SoundUtility.ReadPcmShort(pair, 0);
+                position = 1;
+                _HasPendingByte = false;
+            }
+            for (; offset < totalCount; offset++)
+            {
+                samples[offset] = SoundUtility.ReadPcmShort(data, index + position);
+                position += 2;
+            }
+            // A byte left over starts a sample that the next buffer completes.
+            if (position < length)
+            {
+                _PendingByte = data[index + position];
+                _HasPendingByte = true;
+            }
+
+            // Only whole frames go on; the samples of a partial frame wait for the next buffer.
+            var pendingCount = totalCount % channelCount;
+            _PendingSamples = new short[pendingCount];
+            Array.Copy(samples, totalCount - pendingCount, _PendingSamples, 0, pendingCount);
+            if (pendingCount == 0)
+            {
+                return samples;
+            }
+            var complete = new short[totalCount - pendingCount];
+            Array.Copy(samples, complete, complete.Length);
+            return complete;
+        }
+
+        private void ResetPending()
+        {
+            _HasPendingByte = false;
+            _PendingSamples = new short[0];
+        }
+
         private static short[] ReadSamples(DataBuffer dataBuffer)
         {
             var samples = new short[dataBuffer.Length / 2];
@@ -96,7 +178,7 @@
             {
                 return samples;
             }
-            // A trailing partial frame (fewer samples than inputChannelCount) is dropped.
+            // The input arrives in whole frames; a partial frame is held back when it is read.
             var frameCount = samples.Length / inputChannelCount;
             var output = new short[frameCount * outputChannelCount];
             for (var f = 0; f < frameCount; f++)
@@ -146,9 +228,12 @@
             if (_Resamplers == null || _Resamplers.Length != channelCount || _ResamplerInputClockRate != inputClockRate)
             {
                 _Resamplers = new Resampler[channelCount];
+                // Held resampled samples belong to the old resamplers and are dropped with them.
+                _PendingResampled = new short[channelCount][];
                 for (var c = 0; c < channelCount; c++)
                 {
                     _Resamplers[c] = new Resampler(inputClockRate, outputClockRate);
+                    _PendingResampled[c] = new short[0];
                 }
                 _ResamplerInputClockRate = inputClockRate;
             }
@@ -156,7 +241,8 @@
             var frameCount = samples.Length / channelCount;
             short[][] channels = new short[channelCount][];
             // Channels may come out with different lengths. The shortest sets the frame count so
-            // that each interleaved frame has a sample for every channel.
+            // that each interleaved frame has a sample for every channel; the extra samples of the
+            // longer channels are held and sent with the next frame.
             var outputFrameCount = int.MaxValue;
             for (var c = 0; c < channelCount; c++)
             {
@@ -170,7 +256,11 @@
                 var input = WriteSamples(channelSamples);
                 var output = DataBuffer.Allocate(_Resamplers[c].GetOutputLength(input), true);
                 _Resamplers[c].Resample(input, output);
-                channels[c] = ReadSamples(output);
+                var resampled = ReadSamples(output);
+                var pending = _PendingResampled[c];
+                channels[c] = new short[pending.Length + resampled.Length];
+                Array.Copy(pending, channels[c], pending.Length);
+                Array.Copy(resampled, 0, channels[c], pending.Length, resampled.Length);
                 outputFrameCount = Math.Min(outputFrameCount, channels[c].Length);
             }
 
@@ -182,6 +272,12 @@
                     interleaved[f * channelCount + c] = channels[c][f];
                 }
             }
+            for (var c = 0; c < channelCount; c++)
+            {
+                var excess = channels[c].Length - outputFrameCount;
+                _PendingResampled[c] = new short[excess];
+                Array.Copy(channels[c], outputFrameCount, _PendingResampled[c], 0, excess);
+            }
             return WriteSamples(interleaved);
         }
 
@@ -192,6 +288,11 @@
         {
             // A later Resample call rebuilds them, since a null array forces creation.
             _Resamplers = null;
+            _PendingResampled = null;
+            // Held input is dropped, and the next frame records its layout afresh.
+            ResetPending();
+            _PendingChannelCount = -1;
+            _PendingClockRate = -1;
         }
     }
 }
